Block and Unblock on an items configuration have no effect today: a server thread calling SaveWaiting goes straight through even after Block. It also never waits for a list save that is still writing, so it can read half-finished state.

Make the wait real. On a server, SaveWaiting should return only once the configuration type is neither blocked nor saving a new list of items. The hold should cover every instance of that type, and SaveWaitHandler should reflect it. One Unblock always releases it. A thread must never wait for its own save. Clients still do not wait.

The root of the problem is the SaveWaitHandler property. It is expression-bodied and evaluates new ManualResetEvent(true) on every read, so no two reads ever return the same event. Everything that uses it assumes the opposite: Block resets it, Unblock sets it and SaveWaiting waits on it, as if there were one event whose state persists between the calls.

Tracing a hold shows the effect. A server calls Block. The null check reads the property and gets one event, then Reset acts on a second one, which is dropped at once. Another thread calls SaveWaiting, reads the property again, gets a third event that starts signalled, and WaitOne returns immediately. The hold existed for nobody. Each read also allocates an operating system handle that lingers until finalization.

The second gap is about saving itself. Save replaces Items and writes through Loader while it holds SyncRoot, but nothing in it touches any event. The database-backed configuration calls SaveWaiting in order to wait until changes in the XML files are saved, so that caller expects a running save to count. Even with a persistent event, a waiter arriving halfway through Loader.Save would still pass, because Save never announces itself.

The smallest repair would be an instance field holding the event. I do not stop there, because the constructor registers each instance under typeof(TConfiguration). The unit being held is therefore the configuration type, not one object. If an instance is replaced between Block and Unblock, which probably happens on a reload, a per-instance event could leave the old object closed for good and the new one never closed. Static state in this generic class exists once per set of type arguments, which matches the registration key and keeps unrelated configuration types apart.

I keep two events instead of folding everything into one. SaveWaitHandler is public and its meaning is the Block and Unblock hold, so it should go on meaning only that. If Save also reset and set it, a save finishing during a hold would reopen the gate that Block had closed. With a separate s_savesFinished event, neither side can undo the other.

Saves need a count and not just a flag. Save runs under SyncRoot, but two instances of one type may have different SyncRoot objects, and I would have to check the base class to know. Save can also be re-entered on one thread, since the lock is reentrant. BeginSave raises s_runningSaves and resets the event, and EndSave sets it only when the count is back at zero. Both do this under a small lock of their own, so the count and the event cannot disagree.

Block and Unblock, by contrast, stay a plain reset and set. Counting holds would let overlapping holders coexist, but a second Block without its own Unblock would then stop the server's waiters indefinitely. The existing methods are written as idempotent operations, and an extra Unblock on an open event is harmless. So two Block calls followed by one Unblock leave the type open.

The self-wait is the case that worries me most. If anything reached from inside Save calls SaveWaiting on the same thread, waiting for running saves would mean waiting for itself, with SyncRoot held. A thread-static counter, s_ownSaves, records whether the current thread is inside a save, and SaveWaiting skips the wait for saves when it is above zero. It still honours Block, because another thread can lift that.

Where the save is announced matters too. BeginSave comes after SyncRoot has been taken, not before. If it came first, a thread that already holds SyncRoot and calls SaveWaiting would wait for a save that is itself stuck waiting for SyncRoot, and neither would move. Announced inside the lock, a save that is merely queued is not counted as running.

The end of the save must be announced on every way out, or one failed write would leave the waiters stuck. The outer try in Save only catches an exception to rethrow it, so it adds nothing. I turn the nesting round: the lock is outermost, the try sits inside it, and a finally calls EndSave. Callers of Save get the same return values and the same exceptions, and a save that returns false or throws releases the waiters just as a successful one does.

SaveWaiting then has two conditions to satisfy, and waiting for them in sequence leaves a gap: Block can arrive while the thread is still waiting for saves. A loop closes it, checking the hold once more with WaitOne(0) and starting over if it is closed. WaitHandle.WaitAll would express both conditions in one call, but it throws on an STA thread given several handles, and I do not want to assume how the server's threads are set up. A new save or hold can always begin just after SaveWaiting returns, so it is a wait and not a reservation.

Two values make the difference concrete. Take a server where s_runningSaves is 0 and Block has just been called: SaveWaiting returns at once under the present lines, while under the new ones WaitOne sits on the shared event until Unblock sets it. Now take no hold and one Save inside Loader.Save on another thread: today the waiter passes, whereas now s_runningSaves is 1, s_savesFinished is reset, and the waiter leaves only after EndSave brings the count to 0.

Some consequences deserve attention. Code that calls Block and forgets Unblock has been harmless until now, and will really stop SaveWaiting on a server, so the places that call Block still have to be checked for a matching release. Anyone who disposes the event taken from SaveWaitHandler would now dispose the shared one. The database-backed configuration also overrides a Save without arguments; that path does not pass through this method, so only saves of a new list are tracked. On a client the AmIServer check still skips all waiting.

Tests should pin down the behaviour between threads. With the server flag on, Block on one instance must hold a SaveWaiting call on a second instance of the same type, and Unblock on either must free it, while a different configuration type is unaffected. A save paused in its loader must hold another thread and release it on success, on false and on an exception. A SaveWaiting call made from inside a save must return when nothing is blocked, and a nested Save must not release waiters before the outer one ends.

@@ -2,8 +2,9 @@
  * Generic configuration holding a list of items that is saved through Loader under SyncRoot. Each
  * instance registers itself with SimpleBackupWaitHandler under its concrete configuration type.
  * Save replaces Items, advances the version and writes the object. When UseTypes is set, it also
- * passes the distinct runtime types of the items. On a server, SaveWaiting blocks on
- * SaveWaitHandler, and Block and Unblock reset and set it.
+ * passes the distinct runtime types of the items. On a server, SaveWaiting blocks until the
+ * configuration type is neither held by Block nor in the middle of saving a new list. Block and
+ * Unblock reset and set SaveWaitHandler, which all instances of one configuration type share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,35 @@
         where TConfiguration : ItemsConfigurationBase<TConfiguration, TItem, TFactory>, new()
         where TFactory : IInstanceFactory<TConfiguration>, new()
     {
+        #region Save state
+
+        // Static fields of a generic class exist once per set of type arguments, so each concrete
+        // configuration type has its own state, shared by all of its instances.
+
+        // Signalled while nobody holds the configuration type through Block.
+        private static readonly ManualResetEvent s_saveWaitHandler = new ManualResetEvent(true);
+
+        // Signalled while s_runningSaves is zero.
+        private static readonly ManualResetEvent s_savesFinished = new ManualResetEvent(true);
+
+        // Keeps s_runningSaves and s_savesFinished in step.
+        private static readonly object s_saveStateLock = new object();
+
+        private static int s_runningSaves;
+
+        // How many of the running saves the current thread is inside of.
+        [ThreadStatic]
+        private static int s_ownSaves;
+
+        #endregion //Save state
+
         #region new XmlIgnore
 
+        /// <summary>
+        /// The hold set by Block and lifted by Unblock. Every read returns the same event.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public ManualResetEvent SaveWaitHandler => new ManualResetEvent(true);
+        public ManualResetEvent SaveWaitHandler => s_saveWaitHandler;
 
         [System.Xml.Serialization.XmlIgnore]
         public abstract List<TItem> Items { get; set; }
@@ -35,7 +61,8 @@
         protected ItemsConfigurationBase()
         {
             // The key is typeof(TConfiguration), so each concrete configuration type registers
-            // under its own type.
+            // under its own type. The save state is static for the same reason: a hold belongs to
+            // the configuration type and not to one instance.
             SimpleBackupWaitHandler.AddBackupHandler(typeof(TConfiguration), this);
         }
 
@@ -43,11 +70,25 @@
 
         #region IBackupElement Members
 
+        /// <summary>
+        /// On a server, returns once the configuration type is neither held by Block nor saving a
+        /// new list. A thread that is itself inside Save waits only for the hold, because waiting
+        /// for its own save would never end.
+        /// </summary>
         public virtual void SaveWaiting()
         {
             if (ApplicationType.AmIServer)
             {
-                SaveWaitHandler.WaitOne();
+                do
+                {
+                    SaveWaitHandler.WaitOne();
+                    if (s_ownSaves == 0)
+                    {
+                        s_savesFinished.WaitOne();
+                    }
+                }
+                // Block may have been called while the saves were finishing.
+                while (!SaveWaitHandler.WaitOne(0));
             }
         }
 
@@ -59,9 +100,12 @@
             // A null list is rejected, and Items and the version stay as they were.
             if (newItems == null) return false;
 
-            try
-            {
-                lock (SyncRoot)
+            lock (SyncRoot)
+            {
+                // Announced only once the lock is held, so that a thread calling SaveWaiting under
+                // SyncRoot never waits for a save that is still queued for that lock.
+                BeginSave();
+                try
                 {
                     Items = newItems;
                     // Items and the version change together inside the lock, before anything is
@@ -81,10 +125,36 @@
                     }
                     return Loader.Save((TConfiguration)this, SyncRoot);
                 }
-            }
-            catch (Exception)
-            {
-                throw ;
+                finally
+                {
+                    // Failed saves release the waiting threads too.
+                    EndSave();
+                }
+            }
+        }
+
+        private static void BeginSave()
+        {
+            lock (s_saveStateLock)
+            {
+                s_runningSaves++;
+                s_savesFinished.Reset();
+            }
+            s_ownSaves++;
+        }
+
+        private static void EndSave()
+        {
+            s_ownSaves--;
+            lock (s_saveStateLock)
+            {
+                s_runningSaves--;
+                // Nested saves, and saves of other instances, keep the event closed until the last
+                // one ends.
+                if (s_runningSaves == 0)
+                {
+                    s_savesFinished.Set();
+                }
             }
         }
         #endregion //Save
@@ -134,20 +204,21 @@
             base.OnInstanceCreated(isDefault);
         }
 
+        /// <summary>
+        /// Holds SaveWaiting on every instance of this configuration type until Unblock. Calls are
+        /// not counted: one Unblock lifts the hold however often Block was called.
+        /// </summary>
         public void Block()
         {
-            if (SaveWaitHandler != null)
-            {
-                SaveWaitHandler.Reset();
-            }
-        }
-
+            SaveWaitHandler.Reset();
+        }
+
+        /// <summary>
+        /// Lifts the hold set by Block, on whichever instance Block was called.
+        /// </summary>
         public void Unblock()
         {
-            if (SaveWaitHandler != null)
-            {
-                SaveWaitHandler.Set();
-            }
+            SaveWaitHandler.Set();
         }
 
 
